A fleet stabilizing a jump point works only as fast as its single fastest capable ship, so bringing extra stabilization ships gains nothing. All capable ships should contribute to the job and shorten it accordingly, while a lone ship keeps its current time.

The required time today is a minimum. Each capable ship yields a day count, with a non-positive value counting as 180, and only the lowest one survives in bestDays before it is turned into seconds. The comment at the call site says that adding or losing a capable ship changes the time, but that holds only when the ship in question is the fastest one. A second ship of equal or slower speed has no effect, so a player who commits two of them gets nothing for the extra hull.

I want the ships to pool their work. A ship that needs a given number of days does one part in that many of the job each day, so adding up those daily shares and inverting the sum gives the fleet's time. Dividing the best time by the number of capable ships would be simpler, but it would credit a slow ship as though it were the fastest. Summing shares lets each ship count for what its class can do, and a slow addition can never lengthen the job.

Two ships at 180 days each give 180 days now, or 15,552,000 seconds; pooled, they give 90 days, or 7,776,000 seconds. Ships at 120 and 0 days give 120 days now, and 72 days, or 6,220,800 seconds, afterwards. A single 120-day ship stays at 120 days, apart from possible floating-point rounding. The division is safe because the method returns false before reaching it when no capable ship was found, and every ship that is counted has a positive day value.

The method name says Best, which stops being true, so I rename it along with its call; it is private, so nothing outside the class depends on it. NPC order logic and move-order execution only ask whether a fleet has the capability, and that answer is unaffected. Work already under way is probably rescaled when the total changes, which still has to be checked. Tests should pin the single-ship time, two equal ships, the 120 and 0 mix, and a fleet with no capable ship, comparing seconds with a small tolerance.

@@ -170,7 +170,7 @@
 
         // The required time is re-resolved every tick from the ships currently in the fleet, so
         // adding or losing a capable ship changes it.
-        if (!TryResolveBestStabilizationSeconds(world, pending.FleetId, out var totalSecondsRequired))
+        if (!TryResolveStabilizationSeconds(world, pending.FleetId, out var totalSecondsRequired))
         {
             if (fleetEntity.Has<StabilizationProgress>())
             {
@@ -362,14 +362,15 @@
     }
 
     /// <summary>
-    /// Picks the fastest capable ship: the lowest day count among ships whose class has the flag. A
-    /// non-positive day value counts as 180 days. Example: ships with 120 and 0 days give min(120,
-    /// 180) = 120 days, which is 10,368,000 seconds.
-    /// </summary>
-    private static bool TryResolveBestStabilizationSeconds(IWorld world, EntityId fleetId, out double totalSecondsRequired)
+    /// Pools the work of all capable ships: each ship whose class has the flag does 1 / days of the
+    /// job per day, and the fleet needs 1 / (sum of those shares) days. A non-positive day value
+    /// counts as 180 days. Example: ships with 120 and 0 days give 1 / (1/120 + 1/180) = 72 days,
+    /// which is 6,220,800 seconds.
+    /// </summary>
+    private static bool TryResolveStabilizationSeconds(IWorld world, EntityId fleetId, out double totalSecondsRequired)
     {
         var capabilityFound = false;
-        var bestDays = double.MaxValue;
+        var dailyProgress = 0.0;
         world.ForEach(
             (EntityId shipId, ref ShipFleetRef shipFleetRef) =>
             {
@@ -401,10 +402,7 @@
                 var days = classStats.JumpStabilizationDays > 0.0
                     ? classStats.JumpStabilizationDays
                     : 180.0;
-                if (days < bestDays)
-                {
-                    bestDays = days;
-                }
+                dailyProgress += 1.0 / days;
             });
 
         // With no capable ship the out value is 0 and the caller rejects the order.
@@ -416,7 +414,7 @@
 
         // Days convert to seconds at 86,400 per day, matching the seconds in GameTime.DeltaTime
         // that progress is reduced by.
-        totalSecondsRequired = bestDays * 86_400.0;
+        totalSecondsRequired = (1.0 / dailyProgress) * 86_400.0;
         return true;
     }
 
